The lightning tower ignores its per-level target limit. Awake sets how many enemies a shot may strike (8, 10 or 12), but every shot still hits every enemy within twice the detection radius. Damage shares follow list order: ground first, then air, then special enemies. The nearest enemy can end up with a small share. An attached Sapper that is skipped still pushes everyone after it down a share.

Each shot should strike only the nearest enemies, up to the level's limit. Shares should follow distance. Attached Sappers should take no slot and no share.

Today a shot starts in FireOnTarget once FindTarget has set `_enemyInRange`. Trigger then rebuilds `_enemiesInRange` from every ground and air enemy in every active wave, and then every special enemy, that lies within `Range * 2 * RangeBuff`. FireOnTarget walks that list and gives the enemy at index x a base of `_damage / (x+1)`, before research scaling and DamageBuff. The list order is purely the order of the manager's collections. The enemy first in that list gets the full base unless it is an attached Sapper, and special enemies always come last.

`_numberOfEnemies` is assigned in Awake for each level, but no line reads it. That is the clearest gap. The level table promises that an upgraded tower reaches more enemies, and in practice there is no cap at all. A level 1 tower facing fifteen enemies hits all fifteen. The fifteenth gets a base of 600/15 = 40, where the table implies it should not be struck at all.

The ordering problem comes from the same cause. Take level 1 with `Range * RangeBuff` at 3, so the strike radius is 6. Say ground enemy A is 4 units away and special enemy S is 1 unit away. Under the present lines A is listed first and gets 600, and S gets 300. With ranking by distance, S gets 600 and A gets 300. For a chain weapon that is the expected result: the enemy right beside the tower takes the full hit.

The attached-Sapper skip makes the index problem worse. The skip sits inside the damage loop and leaves the index untouched. If an attached Sapper happens to be first and enemy B second, B gets 600/2 = 300 even though nothing was hit before it. I want attached Sappers left out before ranking. In that example B then takes 600. Under a cap, an attached Sapper also must not use up one of the limited slots.

The plan, then: Trigger gathers every candidate inside the strike radius into a reusable `_candidates` list and skips attached Sappers as it goes. It sorts the candidates by distance from `_position`, nearest first, and copies at most `_numberOfEnemies` of them into `_enemiesInRange`. FireOnTarget keeps its loop and its `_damage / (x+1)` formula unchanged. Now x is the enemy's rank among the enemies actually struck. The Sapper check leaves the loop because no attached Sapper reaches the list any more. The null check stays as a guard.

I thought about keeping the collection order and simply truncating at `_numberOfEnemies`. That would honour the number but pick targets by wave and type, not by position. It would cut off the special enemies first, whatever their distance. It would also keep the odd damage order, so sorting by distance is the part that gives the cap meaning.

Partial selection without a full sort would avoid some work. But the candidate lists are small, and `List.Sort` with a comparison on distance is short and easy to read.

The range test `Vector2.Distance(_position, enemy.TheTransform.position) <= radius` is written out six times today. Since I am rewriting both walks, I am moving it into a small `DistanceTo` helper, which the sort comparison also needs. FindTarget's three loops collapse into `AnyEnemyWithin(float radius)`, which walks ground, air and special enemies in the same order and stops at the first match. That keeps the early return the summary above FindTarget describes. The old special-enemy loop did not return early, but it only ever set the flag to true, so the result is the same. FindTarget keeps its present contract: it only sets `_enemyInRange` to true and never clears it. Clearing stays the job of FireOnTarget.

Detection itself does not change. An attached Sapper inside `Range * RangeBuff` still sets the flag, just as it does now. If that Sapper is the only enemy around, the shot hits nothing, exactly as today. Changing when the tower decides to fire is a separate question, and I am leaving it alone.

Edge cases. If no candidate lies in the strike radius, `Mathf.Min` gives a count of zero, `_enemiesInRange` stays empty and the damage loop does nothing. That matches today. Awake only sets `_numberOfEnemies` for levels 1 to 3, so any other level leaves it at zero. Then the cap strikes nothing, where today such a tower would still hit everyone for zero base damage. Neither is useful, and I am updating the Awake comment to say so.

`List.Sort` is not stable, so enemies at exactly the same distance can come out in either order. That needs exact float equality and only swaps two shares, so I accept it and do not add an index tie-break.

The local `targetList` and the padding after it stay. It is now filled from the capped, ranked selection, so it lists the same enemies that are struck. The padding condition still tests `_enemiesInRange.Count > 0`, which keeps the same meaning. `_candidates` is a field so repeated shots reuse one list and do not allocate a new one each time.

Several comments now have to change. The file header must say that a shot strikes at most `_numberOfEnemies` enemies, nearest first, and that attached Sappers are left out. The summary on `_enemiesInRange` gains the ordering and the cap. Trigger's summary must drop the claim that special enemies always receive the smallest shares. The comment in FireOnTarget about Sappers keeping their index is no longer true and goes. The damage comment's numbers of 600, 300 and 200 still hold, now for the three nearest enemies.

Nothing outside this class should notice the change except through gameplay. The overridden FindTarget and FireOnTarget keep their signatures and return values. The public fields `BaseLightning`, `Bolts` and `Hits` are untouched, and every new member is private.

A test should pin down three things. First, with more candidates than the cap, exactly `_numberOfEnemies` are damaged and they are the nearest ones. Second, the nearest enemy gets `_damage / 1` and the second gets `_damage / 2`, whichever collection they come from. The level 1 example above, with S at 1 unit and A at 4, should give S a base of 600 and A a base of 300. Third, an attached Sapper is never damaged and does not shift the shares of the others: with an attached Sapper and one enemy B, B's base is 600, not 300. A quick further check: fifteen enemies in range at level 1 should give eight hits, the eighth at a base of 600/8 = 75.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to fire by checking if any ground or air enemy in the active waves, or any
- * special enemy, lies within Range * RangeBuff, then on firing strikes every ground, air and
- * special enemy within twice that radius with electrical damage that shrinks with each enemy's
- * place in the list. The _enemyInRange flag carries the result from FindTarget to FireOnTarget,
- * so a shot happens only after FindTarget has set it, and the flag is cleared once the shot is
- * done.
+ * special enemy, lies within Range * RangeBuff. On firing it gathers every ground, air and special
+ * enemy within twice that radius, orders them nearest first and strikes at most _numberOfEnemies
+ * of them with electrical damage that shrinks with each enemy's rank. Attached Sappers are left
+ * out before ranking, so they neither take a slot nor push other enemies down. The _enemyInRange
+ * flag carries the result from FindTarget to FireOnTarget, so a shot happens only after
+ * FindTarget has set it, and the flag is cleared once the shot is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,17 @@
     public GameObject[] Bolts, Hits;
 
     /// <summary>
-    /// Trigger clears and refills this list just before damage is dealt, so its order decides how
-    /// much damage each enemy takes.
+    /// Trigger clears and refills this list just before damage is dealt, nearest enemy first and
+    /// capped at _numberOfEnemies, so its order decides how much damage each enemy takes.
     /// </summary>
     private List<EnemyBase> _enemiesInRange = new List<EnemyBase>();
+    /// <summary>
+    /// Every strikeable enemy inside the strike radius, reused between shots while ranking.
+    /// </summary>
+    private List<EnemyBase> _candidates = new List<EnemyBase>();
+    /// <summary>
+    /// Most enemies a single shot may strike.
+    /// </summary>
     private int _numberOfEnemies;
     private float _damage;
     /// <summary>
@@ -35,8 +43,8 @@
         Type = GameEnums.Towers.Tesla;
         SelectedOffset = 0.2f;
 
-        // Base damage is read once at Awake, so a CurrentLevel outside 1 to 3 leaves _damage at
-        // zero.
+        // Base damage and the target cap are read once at Awake, so a CurrentLevel outside 1 to 3
+        // leaves both at zero and a shot strikes no enemy.
         if(CurrentLevel == 1)
         {
             _numberOfEnemies = 8;
@@ -60,61 +68,55 @@
     /// </summary>
     protected override void FindTarget()
     {
-        EnemyBase enemy = null;
-
+        if (AnyEnemyWithin(Range * RangeBuff))
+            _enemyInRange = true;
+    }
+
+    /// <summary>
+    /// Checks ground then air enemies wave by wave, then special enemies, and stops at the first
+    /// one found within radius.
+    /// </summary>
+    private bool AnyEnemyWithin(float radius)
+    {
         List<Wave> waves = Singleton<EnemyManager>.Instance.ActiveWaves;
-        for(int x = 0; x < waves.Count; x++)
-        {
-            for(int y = 0; y < waves[x].GroundEnemies.Count; y++)
+        for (int x = 0; x < waves.Count; x++)
+        {
+            for (int y = 0; y < waves[x].GroundEnemies.Count; y++)
             {
-                enemy = waves[x].GroundEnemies[y];
-                if(Vector2.Distance(_position, enemy.TheTransform.position) <= Range * RangeBuff)
-                {
-                    _enemyInRange = true;
-                    return;
-                }
+                if (DistanceTo(waves[x].GroundEnemies[y]) <= radius)
+                    return true;
             }
 
-            for(int z = 0; z < waves[x].AirEnemies.Count; z++)
+            for (int z = 0; z < waves[x].AirEnemies.Count; z++)
             {
-                enemy = waves[x].AirEnemies[z];
-                if(Vector2.Distance(_position, enemy.TheTransform.position) <= Range * RangeBuff)
-                {
-                    _enemyInRange = true;
-                    return;
-                }
+                if (DistanceTo(waves[x].AirEnemies[z]) <= radius)
+                    return true;
             }
         }
 
         List<EnemyBase> specialEnemies = Singleton<EnemyManager>.Instance.SpecialEnemies;
-        for (int x = 0; x< specialEnemies.Count; x++)
-        {
-            enemy = specialEnemies[x];
-            if (Vector2.Distance(_position, enemy.TheTransform.position) <= Range * RangeBuff)
-            {
-                _enemyInRange = true;
-            }
-        }
+        for (int x = 0; x < specialEnemies.Count; x++)
+        {
+            if (DistanceTo(specialEnemies[x]) <= radius)
+                return true;
+        }
+        return false;
     }
     protected override bool FireOnTarget()
     {
         if(_enemyInRange)
         {
             // Trigger gathers enemies at twice the detection radius, so enemies that are too far
-            // to start a shot can still be struck by it.
+            // to start a shot can still be struck by it. It ranks them nearest first, leaves out
+            // attached Sappers and keeps at most _numberOfEnemies of them.
             Trigger();
 
             for (int x = 0; x < _enemiesInRange.Count;x++)
             {
                 if (_enemiesInRange[x] != null)
                 {
-                    // Attached Sappers are skipped but keep their list index, so the enemies after
-                    // them are still divided as if the Sapper had been hit.
-                    if (_enemiesInRange[x].EnemyType == GameEnums.Enemies.Sapper && (_enemiesInRange[x] as EnemySapper).Attached)
-                        continue;
-
-                    // Damage falls as 1/(x+1) with list position: at level 1 the base of 600 gives
-                    // 600, 300 and 200 to the first three enemies, before research scaling and
+                    // Damage falls as 1/(x+1) with rank: at level 1 the base of 600 gives 600, 300
+                    // and 200 to the three nearest enemies, before research scaling and
                     // DamageBuff.
                     _enemiesInRange[x].AttemptToDamage(ResearchUtilities.GetTotalDamage(GameEnums.DamageType.Electrical, _damage / (x+1), 2) * DamageBuff, GameEnums.DamageType.Electrical, 0);
                     Instantiate(Hits[Random.Range(0, Hits.Length)], _enemiesInRange[x].transform.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360f))));
@@ -132,48 +134,38 @@
     }
 
     /// <summary>
-    /// Ground enemies are added before air enemies, wave by wave, and special enemies come last, so
-    /// the special enemies always receive the smallest shares.
+    /// Ground, air and special enemies within the strike radius are gathered, attached Sappers are
+    /// left out, and the rest are ranked nearest first, so the closest enemy always receives the
+    /// largest share and only the nearest _numberOfEnemies are struck.
     /// </summary>
     private void Trigger()
     {
         _enemiesInRange.Clear();
+        _candidates.Clear();
         List<GameObject> targetList = new List<GameObject>() { gameObject };
 
-        EnemyBase enemy = null;
+        float radius = Range * 2 * RangeBuff;
         List<Wave> waves = Singleton<EnemyManager>.Instance.ActiveWaves;
         for (int x = 0; x < waves.Count; x++)
         {
             for (int y = 0; y < waves[x].GroundEnemies.Count; y++)
-            {
-                enemy = waves[x].GroundEnemies[y];
-                if (Vector2.Distance(_position, enemy.TheTransform.position) <= Range * 2 * RangeBuff)
-                {
-                    _enemiesInRange.Add(enemy);
-                    targetList.Add(enemy.gameObject);
-                }
-            }
+                AddCandidate(waves[x].GroundEnemies[y], radius);
 
             for (int z = 0; z < waves[x].AirEnemies.Count; z++)
-            {
-                enemy = waves[x].AirEnemies[z];
-                if (Vector2.Distance(_position, enemy.TheTransform.position) <= Range * 2 * RangeBuff)
-                {
-                    _enemiesInRange.Add(enemy);
-                    targetList.Add(enemy.gameObject);
-                }
-            }
+                AddCandidate(waves[x].AirEnemies[z], radius);
         }
 
         List<EnemyBase> specialEnemies = Singleton<EnemyManager>.Instance.SpecialEnemies;
         for (int x = 0; x < specialEnemies.Count; x++)
-        {
-            enemy = specialEnemies[x];
-            if (Vector2.Distance(_position, enemy.TheTransform.position) <= Range * 2 * RangeBuff)
-            {
-                _enemiesInRange.Add(enemy);
-                targetList.Add(enemy.gameObject);
-            }
+            AddCandidate(specialEnemies[x], radius);
+
+        _candidates.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+
+        int count = Mathf.Min(_candidates.Count, _numberOfEnemies);
+        for (int x = 0; x < count; x++)
+        {
+            _enemiesInRange.Add(_candidates[x]);
+            targetList.Add(_candidates[x].gameObject);
         }
         
 
@@ -183,4 +175,26 @@
                 targetList.Add(gameObject);
         }
     }
+
+    /// <summary>
+    /// Adds the enemy to the candidates when it lies within radius and is not an attached Sapper.
+    /// </summary>
+    private void AddCandidate(EnemyBase enemy, float radius)
+    {
+        if (IsAttachedSapper(enemy))
+            return;
+
+        if (DistanceTo(enemy) <= radius)
+            _candidates.Add(enemy);
+    }
+
+    private bool IsAttachedSapper(EnemyBase enemy)
+    {
+        return enemy.EnemyType == GameEnums.Enemies.Sapper && (enemy as EnemySapper).Attached;
+    }
+
+    private float DistanceTo(EnemyBase enemy)
+    {
+        return Vector2.Distance(_position, enemy.TheTransform.position);
+    }
 }
